Creating a quality question answer today gives an unlinked record, so callers must remember to set the question and the request item separately. Offer a single creation call that takes both, with or without a session, so a half-linked answer is harder to produce.

Create takes only an initialize flag and a session. Its own comment says that EntityFactory makes the instance when there is no session and EntityLoader makes it inside the session otherwise. Nothing in that signature carries the question or the request item, although the class description treats those two as the entities an answer refers to. Whoever creates an answer has to assign both afterwards, and forgetting one is easy because nothing in the creation call hints at it.

I want a separate factory, CreateFor, which takes the question, the request item and an optional session. Adding two more optional parameters to Create is the other obvious route, but they would default to null, so omitting one would still pass silently, and the compiled signature would change for existing callers. With a separate method both arguments are required, and Create keeps its signature and behaviour. CreateFor goes through Create with initialize set to true, which is already the default there, so the choice between factory and loader stays in one place. It then uses the existing setters, so the links are written in the same way as when a caller sets them by hand.

Take a question q and an item i. At present, Create(true, s) returns an answer in session s that has been given neither q nor i, and two further calls are needed. CreateFor(q, i, s) returns an answer created in s with both assigned, and CreateFor(q, i) does the same by the sessionless path.

I add no check on the arguments: an explicit null goes to the setter just as it would from a direct call. Mixing sessions is probably unsafe, so the method comment says that the entities should belong to the session passed in. The class description needs a mention of the new factory too. A test should read both references back from the new answer, once with a session and once without, and confirm that Create still assigns neither.

@@ -3,7 +3,8 @@
  * are read and written by field name through the base class's field collection. Getters cast the
  * stored value to its expected type, and the reference accessors convert between field values and
  * the linked question or request item. Static factories create or load an instance with or without
- * a Session, following the same pattern as the other entity wrappers.
+ * a Session, following the same pattern as the other entity wrappers; one more factory creates an
+ * answer that is already linked to its question and request item.
  */
 using System;
 using System.Reflection;
@@ -100,6 +101,20 @@
         private static FieldName medicalRequestItemKey;
 
         /// <summary>
+        /// Creates an initialized answer that is already linked to its question and request item.
+        /// Both are assigned through the setters; when a session is given, they should belong to
+        /// that session.
+        /// </summary>
+        public static QualityQuestionAnswer CreateFor(QualityQuestion question, MedicalRequestItem requestItem, Session session = null)
+        {
+            QualityQuestionAnswer answer = Create(true, session);
+            answer.SetQualityQuestion(question);
+            answer.SetMedicalRequestItem(requestItem);
+
+            return answer;
+        }
+
+        /// <summary>
         /// Without a session EntityFactory creates the instance; with one, EntityLoader creates it
         /// inside that session.
         /// </summary>
